When a plugin install can't clear the old folder, or stops unpacking partway and falls back to a restart, the log doesn't say what got in the way. Record the underlying cause, the archive entry involved and how far unpacking got, so these installs can be diagnosed.

Two spots in the install sequence lose the information needed to explain a restart. When the recursive delete of the old plugin folder fails, the bare catch discards the exception and logs only a fixed sentence with the folder name. Whether a file was in use or access was denied is gone. Later, during unpacking, an entry whose target already exists sets locked and breaks without logging anything. The IOException branch does log the exception, but nothing there ties it to an archive entry.

These belong together, because the comment in the delete catch already says leftover files may send the install down the restart path. I keep the control flow as it is: a failed delete still lets the install continue, and both blocked cases still set locked and break. Failing hard on the delete would give a clearer signal, but it would change what users get. I also leave the status messages to clients alone, since file paths and entry names are details for the log.

Take an archive of 12 entries where the first, readme.txt, unpacks and the second, Foo.dll, is already in the folder. Today the loop stops with no line about Foo.dll. With the change, a warning names Foo.dll, says the file already exists in the plugin folder, and reports 1 of 12 entries extracted. If writing Foo.dll throws an IOException instead, the exception is logged as now, followed by a warning with the same entry name and count.

The counter must go up only after ExtractToDirectory returns, so a failing entry is never counted; a block on the first entry reads 0. The existing-file warning is also useful when the folder was cleared properly, because an archive holding the same path twice would reach that branch too. A test should pin the count and entry name in both branches, and that a failed delete logs its exception as well as the existing manual-delete advice.

@@ -94,10 +94,12 @@
                         // version don't stay next to the new ones.
                         Directory.Delete(_filepath, true);
                     }
-                    catch
+                    catch (Exception delEx)
                     {
                         // Failure is only logged and the install continues; Install's existence
-                        // check may then find leftover files and take the restart path.
+                        // check may then find leftover files and take the restart path. The
+                        // exception usually names the file that could not be removed.
+                        Logger.LogException(delEx);
                         Logger.LogError("Couldn't clear out folder " + _filepath + " - delete this manually and retry if the plugin fails to load.");
                     }
                 }
@@ -198,6 +200,9 @@
             try
             {
                 bool locked = false;
+                // Entries fully written so far; only used to say in the log how far a blocked
+                // install got.
+                int extracted = 0;
                 using (var archive = ZipFile.OpenRead(zipPath))
                 {
                     foreach (var entry in archive.Entries)
@@ -209,16 +214,22 @@
                             // blocked and stops extraction at that entry.
                             if (fi.Exists)
                             {
+                                Logger.LogWarning($"Plugin install blocked at {entry.FullName} - file already exists in {_filepath} " +
+                                    $"({extracted} of {archive.Entries.Count} entries extracted)");
                                 locked = true;
                                 break;
                             }
                             ArchiveHelpers.ExtractToDirectory(entry, _filepath, true); // Overwrites the file if it exists
+                            extracted++;
                         }
                         catch (IOException ioEx)
                         {
                             // An IOException while writing an entry is treated the same way as an
                             // existing file.
                             Logger.LogException(ioEx);
+                            // The exception alone may not show which archive entry was being handled.
+                            Logger.LogWarning($"Plugin install blocked at {entry.FullName} - could not extract to {_filepath} " +
+                                $"({extracted} of {archive.Entries.Count} entries extracted)");
                             // File is locked - Assume we are already updating
                             locked= true;
                             break;
